The special merge runs a chain of steps on the drive but hands back only a bare result number. It leaves the outcome code as it was, so after an earlier normal merge a caller can read a stale success, and it adds nothing to the error text. Nobody can tell whether it stopped before the merge, or after it with the clear or format still undone. The special merge should report its outcome with the same codes as the normal one, write error text, and let callers read which step it reached. Return values, command order, message boxes and everything the normal merge reports must stay as they are.

After a soft reset whose result is ignored, the special merge is a chain in which each command runs only if the previous one returned 0. It issues an erase prepare, the merge, a second prepare, the clear, a third prepare and the format, and it returns the first nonzero result. That number says what kind of trouble occurred but not where. The same BUSY can come from any of six commands, and the caller has no way to tell them apart.

The position matters because the steps are not equivalent for the drive. If the first prepare is refused, the merge is never issued. If the second prepare is refused, the merge command has already returned 0 and the clear has not been issued. If the format fails, the clear has already returned 0 as well. An operator or a calling test probably wants to react differently in each case, and the current return value cannot support that.

The second gap is pResultStatus. The comment on uiResultStatus says outright that the special merge leaves it untouched. On a fresh instance it therefore reads 0 after a special merge, whatever happened. On an instance that has already run a normal merge it still holds that earlier code, which is worse, because a 4 left from a good normal run looks like the verdict on a special run that failed.

The error text has the same hole. The normal merge appends a line to m_strErrLog when identify or the prepare goes wrong, while the special path appends nothing at any of its steps. A caller that shows strErrLog after a failed special merge shows either nothing or lines that belong to another run.

I want the special merge to use the vocabulary that already exists: 1 fail, 2 timeout, 3 command error, 4 finished without fail, 5 busy. A second set of codes would force callers to know which variant ran before they could read the property. Since both variants will now write these values, I give them private uint constants and use those in the normal merge too, so the two cannot drift apart. The values themselves do not move.

The normal merge already has a rule for a command that is refused: BUSY gives 5 with a busy line, any other nonzero result gives 3 with an error line. It is written out twice, once for the prepare and once for identify. The special path needs the same rule for five of its six steps, so I put it into RecordCommandError and let all of them call it. The two existing branches pass their complete text literals, spacing and line endings included, so the normal merge writes the same lines as before.

The merge step needs its own treatment, because there the codes 1 and 2 have a specific meaning. The special path passes waittime into the merge command, so a BUSY coming back from it most likely means the drive was still working when that wait ended, and I map it to 2. A FAIL maps to 1. Any other nonzero result falls through to the shared rule and becomes 3. What the merge command returns when its wait expires lies in its own class, so that mapping still has to be checked against it.

I deliberately keep 1 and 2 for the merge itself. A FAIL from the clear or the format becomes 3, not 1, so a caller that sees 1 knows the merge was what failed. This matches the normal merge, where a failed prepare is also a 3.

For the position I add a public enum, SpecialMergeStep, and a read-only property, SpecialStep. Packing the step into new outcome numbers would be possible, but it would mix two questions in one value and stretch a code set that callers compare against. The members are listed in running order, so a caller can ask whether the step is PrepareClear or later to learn that the merge command returned 0.

Tracking the step only takes an assignment just before each command. The nested conditions already stop at the first nonzero result and end at a single return, so I leave that structure alone and record the outcome once, right before the return. RecordSpecialOutcome can then trust that m_SpecialStep names the command that produced the result. Recording after every command would repeat the same lines six times and make it easy to miss one.

Take a fresh instance where the first prepare and the merge return 0 and the second prepare returns BUSY. Today the method returns BUSY, pResultStatus reads 0 and strErrLog is still null. Afterwards it still returns BUSY, but pResultStatus reads 5, SpecialStep reads PrepareClear, and strErrLog holds "      Special Mode PrepareClear Busy" followed by the line ending. Appending to a null string is fine in C#, so no initial value is needed.

Now take an instance whose normal merge ended with 4, followed by a special run whose merge returns FAIL. Today pResultStatus still reads 4. With the new lines it is set to 0 at the start and ends as 1, with SpecialStep at Merge and a line ending in "Merge Fail". When every command returns 0, the code is 4, the step is Finished and no text is appended. The normal merge puts the step back to NotRun, so a position from an older special run cannot be mistaken for part of a later normal one.

Some things I leave alone on purpose. The error text keeps accumulating across calls, because a caller may rely on collecting it. The special path does not gain a soft reset after a failure, since that would send the drive a command nobody asked for. The "Clear OK" and "Format OK" boxes still appear at the same moments. The defect map check constructs this class, runs the normal merge and compares pResultStatus with 0x02 and 0x01, and those comparisons see the same values as now.

A test needs command objects that can be made to return chosen results, probably through a simulated DirectIO. It should stop the special chain at each of the six steps with BUSY, FAIL and some other nonzero value, and check the return value, the code, the step and the appended line each time. It should also cover the all-zero run, a special run after a normal one on the same instance, and the reverse order. For the normal merge it should pin the four identify and prepare messages character for character, as those now pass through the shared helper.

@@ -5,7 +5,9 @@
  * type. It then prepares a security erase, issues the merge and polls status every five seconds
  * until the drive leaves BUSY or the budget runs out, recording an outcome code and error text.
  * The special variant resets the drive, then chains prepare, merge, prepare, clear, prepare and
- * format, stopping at the first nonzero result.
+ * format, stopping at the first nonzero result. It records the same outcome codes and error text
+ * as the normal variant, and also the step it reached, so a caller can tell a drive that was
+ * never merged from one that was merged but not cleared or formatted.
  */
 using System;
 using NorteVexDirectIO;
@@ -30,10 +32,45 @@
         /// </summary>
         string m_strErrLog;
         /// <summary>
-        /// Outcome of the normal merge: 1 fail, 2 timeout, 3 command error, 4 finished without
-        /// fail, 5 busy; the special merge leaves it untouched.
+        /// Outcome of the last merge of either variant, one of the m_uiStatus values below; 0
+        /// before the first run and while a run is still in progress.
         /// </summary>
         private uint uiResultStatus;
+        /// <summary>
+        /// Step the last special merge is at, stopped at or finished with.
+        /// </summary>
+        private SpecialMergeStep m_SpecialStep = SpecialMergeStep.NotRun;
+
+        /// <summary>
+        /// Outcome codes shared by both variants. Callers compare against the plain numbers, so
+        /// the values must not change.
+        /// </summary>
+        private const uint m_uiStatusFail = 1;
+        private const uint m_uiStatusTimeout = 2;
+        private const uint m_uiStatusCommandError = 3;
+        private const uint m_uiStatusFinished = 4;
+        private const uint m_uiStatusBusy = 5;
+
+        /// <summary>
+        /// Steps of the special merge in running order, so any value from PrepareClear on means
+        /// that the merge command itself returned 0.
+        /// </summary>
+        public enum SpecialMergeStep
+        {
+            // No special merge has run, or a normal merge has run since.
+            NotRun = 0,
+            // Erase prepare in front of the merge.
+            PrepareMerge,
+            Merge,
+            // Erase prepare in front of the clear.
+            PrepareClear,
+            Clear,
+            // Erase prepare in front of the format.
+            PrepareFormat,
+            Format,
+            // Every step returned 0.
+            Finished
+        }
 
 
         public int SecurityEraseTimeProperty
@@ -55,6 +92,17 @@
         {
             get {
                 return uiResultStatus;
+            }
+        }
+
+        /// <summary>
+        /// Step at which the last special merge stopped, or Finished when all steps succeeded.
+        /// </summary>
+        public SpecialMergeStep SpecialStep
+        {
+            get
+            {
+                return m_SpecialStep;
             }
         }
 
@@ -77,6 +125,7 @@
         public int NomalModeMerge(ref double m_Progress)
         {
             uiResultStatus = 0;
+            m_SpecialStep = SpecialMergeStep.NotRun;
             int iResult = 0;
             NorteVex.ATACommands.ATAIdentify m_ATAIdentify = new NorteVex.ATACommands.ATAIdentify(m_diTest, ref m_alCommandLIst);
 
@@ -150,53 +199,49 @@
                     if (iCountTime > m_iSecurtyEraseTime)
                     {
                         iResult = (int)NorteVex.ResultType.Present_Categories.BUSY;
-                        uiResultStatus = 2;
+                        uiResultStatus = m_uiStatusTimeout;
                     }
                     else
                     {
                         if (iResult == (int)NorteVex.ResultType.Present_Categories.FAIL)
                         {
-                            uiResultStatus = 1;
+                            uiResultStatus = m_uiStatusFail;
                         }
                         else
                         {
                             // Status 4 covers any non-fail status, success included.
-                            uiResultStatus = 4;
+                            uiResultStatus = m_uiStatusFinished;
                         }
                     }
                 }
-                else if (iResult == (int)NorteVex.ResultType.Present_Categories.BUSY)
-                {
-                    // The erase prepare itself reported BUSY, so no merge was attempted.
-                    uiResultStatus = 5;
-                    m_strErrLog += "      Security Erase Time Busy  Time = 0 !\r\n";
-                }
                 else
                 {
-                    uiResultStatus = 3;
-                    m_strErrLog += "      Security Erase Time Error  Time = 0 !\r\n";
-                }
-            }
-            else if (iResult == (int)NorteVex.ResultType.Present_Categories.BUSY)
-            {
-                // Identify reported BUSY, so nothing else was sent to the drive.
-                uiResultStatus = 5;
-                m_strErrLog += "      Identify Command Busy\r\n";
+                    // The erase prepare itself did not succeed, so no merge was attempted.
+                    RecordCommandError(iResult,
+                        "      Security Erase Time Busy  Time = 0 !\r\n",
+                        "      Security Erase Time Error  Time = 0 !\r\n");
+                }
             }
             else
             {
-                uiResultStatus = 3;
-                m_strErrLog += "      Identify Command Fail\r\n";
+                // Identify did not succeed, so nothing else was sent to the drive.
+                RecordCommandError(iResult,
+                    "      Identify Command Busy\r\n",
+                    "      Identify Command Fail\r\n");
             }
             return iResult;
         }
 
         /// <summary>
         /// A waittime of 0 becomes 1800 before it is passed to the merge; the result is the first
-        /// nonzero command result, or 0 when every step succeeds.
+        /// nonzero command result, or 0 when every step succeeds. The outcome code, the error text
+        /// and the step reached are recorded before it returns.
         /// </summary>
         public int SpecialModeMerge(ref double m_Progress,int waittime)
         {
+            // Cleared first, so an outcome of an earlier run is never taken for this one.
+            uiResultStatus = 0;
+            m_SpecialStep = SpecialMergeStep.NotRun;
             int iResult = 0;
             NorteVex.ATACommands.SoftReset m_SofeReset = new NorteVex.ATACommands.SoftReset(m_diTest);
             // The reset result is ignored, so the sequence always goes on to the prepare.
@@ -205,19 +250,25 @@
             {
                 waittime=1800;
             }
+            // The step is always set just before its command is issued, so on a nonzero result it
+            // names the command that stopped the sequence.
+            m_SpecialStep = SpecialMergeStep.PrepareMerge;
             NorteVex.ATACommands.SecurityErasePrepare m_SecurityErasePrepare = new NorteVex.ATACommands.SecurityErasePrepare(m_diTest, ref m_alCommandLIst);
             iResult = m_SecurityErasePrepare.IssueCommand(m_ptAtaIO);
             if (iResult == 0)
             {
                 ATABrilanixCommands.DFT_MergeRDMtoPDM m_DFT_MergeRDMtoPDM = new ATABrilanixCommands.DFT_MergeRDMtoPDM(m_diTest, ref m_alCommandLIst);
+                m_SpecialStep = SpecialMergeStep.Merge;
                 iResult = m_DFT_MergeRDMtoPDM.IssueCommand(m_ptAtaIO, waittime, ref m_Progress);
                 if (iResult == 0)
                 {
                         // The same prepare object is reissued before each later DFT command.
+                        m_SpecialStep = SpecialMergeStep.PrepareClear;
                         iResult = m_SecurityErasePrepare.IssueCommand(m_ptAtaIO);
                         if (iResult == 0)
                         {
                             ATABrilanixCommands.DFT_ClearRDM m_DFT_ClearRDM = new ATABrilanixCommands.DFT_ClearRDM(m_diTest, ref m_alCommandLIst);
+                            m_SpecialStep = SpecialMergeStep.Clear;
                             iResult = m_DFT_ClearRDM.IssueCommand(m_ptAtaIO);
                             if (iResult == 0)
                             {
@@ -229,11 +280,13 @@
                         // The format runs only after the clear and its prepare succeeded.
                         if (iResult == 0)
                         {
+                            m_SpecialStep = SpecialMergeStep.PrepareFormat;
                             iResult = m_SecurityErasePrepare.IssueCommand(m_ptAtaIO);
                         }
                         if (iResult == 0)
                         {
                             ATABrilanixCommands.DFT_FormatUserArea m_DFT_FormatUserArea = new ATABrilanixCommands.DFT_FormatUserArea(m_diTest, ref m_alCommandLIst);
+                            m_SpecialStep = SpecialMergeStep.Format;
                             iResult = m_DFT_FormatUserArea.IssueCommand(m_ptAtaIO);
                             if (iResult == 0)
                             {
@@ -242,7 +295,60 @@
                         }
                 }
             }
+            RecordSpecialOutcome(iResult);
             return iResult;
+        }
+
+        /// <summary>
+        /// Turns the final result of the special merge into an outcome code and error text, using
+        /// the step that was current when the sequence ended.
+        /// </summary>
+        private void RecordSpecialOutcome(int iResult)
+        {
+            if (iResult == 0)
+            {
+                m_SpecialStep = SpecialMergeStep.Finished;
+                uiResultStatus = m_uiStatusFinished;
+                return;
+            }
+
+            string strStep = "      Special Mode " + m_SpecialStep.ToString();
+            bool bMergeStep = (m_SpecialStep == SpecialMergeStep.Merge);
+
+            // Timeout and fail are kept for the merge itself; a refused prepare, clear or format
+            // is a busy or a command error, as it is in the normal merge.
+            if (bMergeStep && iResult == (int)NorteVex.ResultType.Present_Categories.BUSY)
+            {
+                uiResultStatus = m_uiStatusTimeout;
+                m_strErrLog += strStep + " Timeout\r\n";
+            }
+            else if (bMergeStep && iResult == (int)NorteVex.ResultType.Present_Categories.FAIL)
+            {
+                uiResultStatus = m_uiStatusFail;
+                m_strErrLog += strStep + " Fail\r\n";
+            }
+            else
+            {
+                RecordCommandError(iResult, strStep + " Busy\r\n", strStep + " Error\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Records a command that returned a nonzero result: BUSY gives the busy code and text,
+        /// anything else the command error code and text.
+        /// </summary>
+        private void RecordCommandError(int iResult, string strBusyText, string strErrorText)
+        {
+            if (iResult == (int)NorteVex.ResultType.Present_Categories.BUSY)
+            {
+                uiResultStatus = m_uiStatusBusy;
+                m_strErrLog += strBusyText;
+            }
+            else
+            {
+                uiResultStatus = m_uiStatusCommandError;
+                m_strErrLog += strErrorText;
+            }
         }
     }
 }
